French text reaches only a language named exactly "French". Regional variants such as "French (Canada)", or a French language with a different display name, get the English-side text for mod names, groups and descriptions. Every French variant should get the French text.

When a term is added, the loop over `source.mLanguages` picks the text for each language slot by testing `languages[i].Name == "French"`. Only that exact name gets the French text. Every other language, regional French ones included, gets the other text. In I2 Localization a language is identified by its `Code` ("fr", "fr-CA", …) as well as its display name. A project may list "French (Canada)", or a French entry with another display name. In that case French players of that variant see the English mod page even though a French translation was supplied. This defeats the purpose of passing the French name and description separately.

I considered widening only the name test to anything starting with "French". Display names are free text, though, and the code is the stable part. So I check the code first: "fr" or anything starting with "fr-", compared without case. I keep a name check for sources whose codes are missing or unusual: "French" exactly or "French (…)". This lives in a small private predicate next to `Add`, so the loop stays a one-line selection. No public signature changes, and `Register` keeps its behaviour for callers. The mod screen registration and the test that registers "Other" still write the same terms. For a plain "French"/"fr" language the result is identical.

Edge cases: a null `Code` or `Name` is treated as an empty string, so that field does not count as French, just as a null name fails the current equality. "fr" alone and "FR-ca" both match. A code like "fro" does not, because only the bare code or the "fr-" prefix counts. German ("de"), English ("en") and the rest are untouched. The comment above the selection describes the exact-name rule, so it has to be rewritten.

Example: languages English ("en"), French (Canada) ("fr-CA"), German ("de"). Today slot 1 gets the English-side text because its name is not exactly "French". With the new test it gets the French text, and slots 0 and 2 still get the other text. With English ("en") and French ("fr"), the output is the same before and after. A test should pin the "fr-CA" case and the unchanged plain "French" case.

@@ -74,6 +74,19 @@
         }
     }
 
+    /// <summary>Vrai pour toute variante du français, reconnue à son code (« fr », « fr-CA »…) ou à son nom.</summary>
+    private static bool IsFrench(LanguageData language)
+    {
+        string code = language.Code ?? "";
+        if (code.Equals("fr", StringComparison.OrdinalIgnoreCase)
+            || code.StartsWith("fr-", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        string name = language.Name ?? "";
+        return name == "French" || name.StartsWith("French (", StringComparison.Ordinal);
+    }
+
     /// <summary>Ajoute le terme s'il manque : texte français pour le français, l'autre texte pour les autres langues.</summary>
     private static void Add(string term, string french, string other, LanguageSourceData source)
     {
@@ -87,9 +100,9 @@
         Il2CppSystem.Collections.Generic.List<LanguageData> languages = source.mLanguages;
         for (int i = 0; i < languages.Count; i++)
         {
-            // Matching is on the exact language name "French"; with English, French and German,
-            // only French gets the French text and the other two get the other text.
-            data.SetTranslation(i, languages[i].Name == "French" ? french : other);
+            // Every French variant (code "fr" or "fr-…", or a name like "French (Canada)") gets the
+            // French text; all other languages get the other text.
+            data.SetTranslation(i, IsFrench(languages[i]) ? french : other);
         }
     }
 }
